The main menu's level selector can only be driven by its on-screen buttons. On a desktop or with a keyboard attached, the arrow keys and Enter do nothing, even though Escape already quits. Left and Right should step to the previous or next level, and Return or keypad Enter should start the level shown. Keys pressed after a load has begun should be ignored.

Today Update reacts to exactly one key: Escape, which calls Application.Quit. Every other per-frame task is either controller polling through SlowCaptureController, which only moves the OnGUI focus index, or keeping the object turned toward CameraTarget. Choosing a level means calling NextLevel, PrevLevel and StartSelectedLevel, and these are public and probably wired to UI buttons. A keyboard user can see the level name and background change only by clicking. That is an odd gap, given that the menu already listens for one key.

I want a small private method that Update calls once per frame, before the Escape check. It uses Input.GetKeyDown on RightArrow, LeftArrow, Return and KeypadEnter, and passes each key to the existing public method. I use GetKeyDown rather than an axis so that one press moves exactly one level. I considered putting this into CaptureController, but that runs only every 0.1 seconds and checks thresholds on held axes. Used there, a held key would race through all the levels. Its index also already means something else, namely the focus index for OnGUI. Keeping this logic apart leaves that meaning unchanged. Routing everything through NextLevel, PrevLevel and StartSelectedLevel keeps the wrapping, the PlayerPrefs writes for CurrentLevel and LevelRequested, the background swap and the analytics event exactly as the buttons do them.

A press must do nothing once loading has started. StartSelectedLevel calls SetLoading and then Application.LoadLevel, and the scene does not change until later. So a second Return, or an arrow press in that window, could send a second analytics event or rewrite LevelRequested behind the loading overlay. OnGUI already treats LoadingBackground.activeInHierarchy as "stop drawing". I use that same check to return early, so both input paths agree on when the menu is live. I chain the keys with else-if so that one frame triggers at most one action. With that, pressing Right and Return together cannot change the level and then start it before the display has updated. Escape stays as it is.

Two examples with ten backgrounds. At CurrentLevel 9, pressing Right does nothing today. Afterwards it calls NextLevel, which goes to 10 and wraps to 0. DisplayCurrentLevel then stores CurrentLevel 0 and LevelRequested 10. At CurrentLevel 0, pressing Left wraps to 9 and stores LevelRequested 8. Pressing Return there calls StartSelectedLevel, which loads build scene 8 because the index is 9. A second Return in the next frame finds the overlay active and is ignored.

The file's header comment lists what Update does, so it needs the new keys added. A test should check that each key moves the index by exactly one with wrapping at both ends, and that no key has any effect while LoadingBackground is active.

@@ -4,9 +4,10 @@
  * NextLevel and PrevLevel step a wrapping level index, and DisplayCurrentLevel stores it and its
  * LevelRequested number in PlayerPrefs and shows the level's name and background.
  * StartSelectedLevel and the per-scene loaders show the loading overlay, which stops OnGUI from
- * drawing, then load a scene by build index. Update quits on Escape, keeps this object facing
- * CameraTarget and polls the controller every 0.1 seconds to move a focus index that OnGUI
- * applies.
+ * drawing, then load a scene by build index. Update quits on Escape, lets the Left and Right
+ * arrow keys step the level and Return or keypad Enter start it while no load is under way,
+ * keeps this object facing CameraTarget and polls the controller every 0.1 seconds to move a
+ * focus index that OnGUI applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +140,28 @@
 		StartName.text = thisLanguageManager.GetTextValue("Menu.Start");
 	}
 
+	/// <summary>
+	/// One key press does one action: Right and Left step the level with the same wrapping as the
+	/// buttons, and Return or keypad Enter starts it. Ignored while the loading overlay is shown.
+	/// </summary>
+	private void CaptureLevelKeys()
+	{
+		if (LoadingBackground.activeInHierarchy) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextLevel ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PrevLevel ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			StartSelectedLevel ();
+		}
+	}
+
 	void Update(){
+		CaptureLevelKeys ();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
